The reply to a network status request describes the connection as it was when the request arrived. A caller that waits for sign-in is told the user is still signed off, and one that signs off is told the user is still signed in. The read-only flag, by contrast, is read at the end. Make the whole reply, including the one Connect returns, describe the connection once the requested work has been done. A sign-off request must also stop starting a sign-in first when the user is signed off or sign-in is required. Which flag wins when several are set stays the same.

GetNetworkStatus does two jobs: it acts on the request and it reports the status. It does them in an order that makes the report stale. It reads ConnectionDetails into state on its first statement, may request a sign-in, may then wait, sign off or invalidate the session, and finally fills the reply from that same first reading. The comment above the reading admits as much: the reply does not describe the outcome of what the request triggers.

That hurts most in the case where the caller has asked to block. Take a connected network, a SignedOff user and WaitForSignIn set. Today RequestSignIn runs, the waiter returns once sign-in has finished, and SetIsUserSignedIn is still given SignedOff. The caller has waited for an event and receives a reply saying it has not happened. The only remedy is to send a second request straight away, which makes the answer to the first one pointless.

The reply is not even consistent in its staleness. Network availability, service availability and sign-in status come from the first reading, while the read-only flag comes from the connection manager after the action has run. If the network drops during a long wait, one message can combine a pre-wait "available" with a post-wait read-only value. Nothing in the reply tells the client that its fields belong to different moments.

The cause is that one local variable serves two purposes. The first reading is needed, because deciding whether to request a sign-in depends on the state at arrival. The reply needs a reading of its own, taken at the end. So I keep the early reading for the decision only and take a fresh one when the reply is built, in a small method modelled on how the application context replies already have theirs. Keeping the early value out of a local in GetNetworkStatus also makes it hard to reuse by mistake.

I consider re-reading only in the waiting branch, since that is the clearest failure, but the other branches have the same fault. A sign-off on a signed-in user replies with the status from before the sign-off, and an invalidated session is reported from before the invalidation. Refreshing the variable in each branch would leave a new branch free to forget it. One reading after all of them covers every path, including the path where only a sign-in is requested.

Looking at the end state exposes a second problem. The sign-in check runs before the flags are examined, so it ignores SignOff. With a connected network, a SignedOff user and SignOff set, the present lines call RequestSignIn(false) and then SignOff(). Asking to be signed off starts a sign-in. If that sign-in proceeds in the background, which is probably how it works, the final reading could catch it halfway, and the reply to a sign-off would depend on timing.

So a request whose action is a sign-off does not start a sign-in. For the same input the new lines make no call to RequestSignIn and still call SignOff(), and the reply is read after that. I keep the SignOff() call even for a user who is already signed off, because that call is made today and the connection manager is the right place to decide whether it has anything to do. The same applies when the status is SignInRequired and the caller sets both RequestSignIn and SignOff: today that asks for a sign-in and then signs off, and afterwards it only signs off.

The precedence between the flags needs care here. WaitForSignIn outranks SignOff in the present chain, so a request with both set waits and never signs off. If I suppressed the sign-in merely because SignOff is set, that request would wait for a sign-in that nobody had started, and would probably run into the timeout. The suppression therefore has to depend on the action that will actually run, not on the raw flag.

That is why I work out the action once, up front, as a private enum value, and let both the sign-in decision and the branches use it. The alternative is to write SignOff combined with a negated WaitForSignIn in the sign-in condition, which repeats the precedence in a second place and lets the two drift apart. The order stays waiting, then signing off, then invalidating, with at most one of them per call.

The rest of the sign-in rule keeps its meaning. Nothing is requested unless the network is Connected. SignedOff triggers a request whatever RequestSignIn says, and SignInRequired triggers one only when the caller sets it. The flag is still passed through as the argument, so a plain query for a signed-off user still results in RequestSignIn(false). Invalidating a session while signed off also still requests a sign-in first; that is a separate question about session handling and I leave it alone.

Some callers will notice a difference without setting any action. A plain query or a Connect for a signed-off user can now come back with whatever status the sign-in request has already produced, where it used to say SignedOff. That is the more honest answer, but it is not a promise that sign-in has finished; only WaitForSignIn gives that. If the sign-in or the sign-off completes asynchronously, the reply shows the state at the moment it is built. The documentation comments on both operations need to say when the status is read.

A timeout in the waiter behaves as before: the exception leaves the method and no reply is built. ConnectionDetails and ReadOnly remain two separate reads on the connection manager, so the reply is not an atomic snapshot. They now sit next to each other after the work, however, instead of on either side of a wait. I also fetch the connection manager once per request, so the decision, the action and the reply all speak to the same instance.

The operation signatures stay as they are, and so do the reply fields. The RPC host wraps this class in a server stub and constructs it with the token factory alone, and none of that is affected. One thing still to check is whether ConnectionDetails returns a new value on each read or a shared object that changes in place; reading it again at the end is right in both cases.

Tests should use a fake connection manager whose details change when it is called. Waiting from SignedOff must report the status after the wait, and a sign-off must report the status after SignOff(). A sign-off while SignedOff must make no RequestSignIn call but exactly one SignOff call. With WaitForSignIn and SignOff both set, the sign-in must still be requested and no sign-off made. A plain query while SignedOff must still pass false to RequestSignIn, and a disconnected network must request nothing and report both availability fields as false.

@@ -5,7 +5,9 @@
  * IConnectionManager, and transfer resumption goes to the ITransferManager, both fetched from
  * ServiceManager on each call. The other part of the class shares two fields: the token factory,
  * used for every proxy and for GetLogonToken, and the signal broadcast that Connect fills with
- * client ids. Failures are thrown as BelnoRen exceptions.
+ * client ids. Failures are thrown as BelnoRen exceptions. The status in a network status reply is
+ * read after the work that the request asks for, so it describes the connection which that work
+ * leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,33 @@
         /// </summary>
         private readonly IpcSignalBroadcast _connections;
 
+        /// <summary>
+        /// The action that a network status request asks for besides a sign-in. A request runs at
+        /// most one of them.
+        /// </summary>
+        private enum StatusRequestAction
+        {
+            /// <summary>
+            /// The caller only wants to know the status.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The call blocks until the sign-in has completed.
+            /// </summary>
+            WaitForSignIn,
+
+            /// <summary>
+            /// The user is signed off.
+            /// </summary>
+            SignOff,
+
+            /// <summary>
+            /// The current session is invalidated.
+            /// </summary>
+            InvalidateSession
+        }
+
         #region Service API
 
         /// <summary>
@@ -148,7 +177,7 @@
         /// Connects a specific SDK client.
         /// </summary>
         /// <param name="registerSdkClient">The register sdk client.</param>
-        /// <returns></returns>
+        /// <returns>The network status, read after any sign-in that connecting requests</returns>
         public NetworkStatusReply Connect(RegisterSdkClient registerSdkClient)
         {
             // A request without a client id is not registered, but it still receives the current
@@ -158,7 +187,8 @@
                 _connections.Add(registerSdkClient.ClientId);
             }
 
-            // Reuses GetNetworkStatus with the default request message.
+            // Reuses GetNetworkStatus with the default request message. That call may request a
+            // sign-in, and the status returned here is the one read after that request.
             return GetNetworkStatus(NetworkStatusRequest.DefaultInstance);
         }
 
@@ -180,31 +210,28 @@
         }
 
         /// <summary>
-        /// Gets the network state.
+        /// Carries out the sign-in, wait, sign-off or session invalidation that the request asks
+        /// for, and then gets the network state. The reply describes the connection after that
+        /// work, not as it was when the request arrived.
         /// </summary>
         /// <param name="networkStatusRequest">The remote network state request.</param>
         /// <returns>The remote network state</returns>
         public NetworkStatusReply GetNetworkStatus(NetworkStatusRequest networkStatusRequest)
         {
-            // The state is read once, before any action below. The reply therefore describes the
-            // connection as it was when the request arrived, not the outcome of a sign-in,
-            // sign-off or wait that the request triggers.
-            ConnectionDetails state = ServiceManager.Get<IConnectionManager>().ConnectionDetails;
-
-            // Sign-in is requested only while the network is connected and the user is either
-            // signed off, or sign-in is required and the caller asked for it. For example,
-            // Connected plus SignedOff triggers a request even when RequestSignIn is false, and
-            // that false is passed on as the argument.
-            if ((state.NetworkStatus == NetworkStatus.Connected) &&
-                ((state.SignInStatus == SignInStatus.SignedOff) ||
-                 ((state.SignInStatus == SignInStatus.SignInRequired) && networkStatusRequest.RequestSignIn)))
-            {
-                ServiceManager.Get<IConnectionManager>().RequestSignIn(networkStatusRequest.RequestSignIn);
-            }
-
-            // At most one of waiting, signing off or invalidating the session runs per call, in
-            // that order of priority.
-            if (networkStatusRequest.WaitForSignIn)
+            var connectionManager = ServiceManager.Get<IConnectionManager>();
+            var action = GetRequestedAction(networkStatusRequest);
+
+            // The connection details read here only decide whether a sign-in is due. The reply
+            // takes its own reading at the end, once the work below is done.
+            if (IsSignInDue(connectionManager.ConnectionDetails, action, networkStatusRequest.RequestSignIn))
+            {
+                // The flag is passed on as it is. A signed-off user therefore gets a request with
+                // false as the argument when the caller did not ask for a sign-in.
+                connectionManager.RequestSignIn(networkStatusRequest.RequestSignIn);
+            }
+
+            // At most one of waiting, signing off or invalidating the session runs per call.
+            if (action == StatusRequestAction.WaitForSignIn)
             {
                 // The waiter subscribes to connection events only for the wait. It throws
                 // TimeoutException if sign-in does not start, or does not finish, in time.
@@ -213,20 +240,36 @@
                     waiter.Wait();
                 }
             }
-            else if (networkStatusRequest.SignOff)
-            {
-                ServiceManager.Get<IConnectionManager>().SignOff();
-            }
-            else if (networkStatusRequest.InvalidateSession)
+            else if (action == StatusRequestAction.SignOff)
+            {
+                connectionManager.SignOff();
+            }
+            else if (action == StatusRequestAction.InvalidateSession)
             {
                 InvalidateSessionEventArgs.PublishSync();
             }
+
+            return CreateNetworkStatusReply(connectionManager);
+        }
+
+        /// <summary>
+        /// Builds the reply from the connection as it is at the time of the call, so it must be
+        /// called after the work of the request has been done.
+        /// </summary>
+        /// <param name="connectionManager">The connection manager to read the status from.</param>
+        /// <returns>The current network state</returns>
+        private static NetworkStatusReply CreateNetworkStatusReply(IConnectionManager connectionManager)
+        {
+            // One reading serves the availability fields and the sign-in status, so they always
+            // belong to the same moment.
+            ConnectionDetails state = connectionManager.ConnectionDetails;
+            var isConnected = state.NetworkStatus == NetworkStatus.Connected;
 
             var result = new NetworkStatusReply.Builder();
             // Network and service availability are both derived from the same Connected check.
-            result.SetIsNetworkAvailable(state.NetworkStatus == NetworkStatus.Connected);
-            result.SetIsServiceAvailable(state.NetworkStatus == NetworkStatus.Connected);
-            result.SetIsServiceReadonly(ServiceManager.Get<IConnectionManager>().ReadOnly != ReadOnlyStatus.Enabled);
+            result.SetIsNetworkAvailable(isConnected);
+            result.SetIsServiceAvailable(isConnected);
+            result.SetIsServiceReadonly(connectionManager.ReadOnly != ReadOnlyStatus.Enabled);
             // The sign-in status enum is passed to SetIsUserSignedIn unchanged.
             result.SetIsUserSignedIn(state.SignInStatus);
 
@@ -248,6 +291,64 @@
         #endregion
 
         /// <summary>
+        /// Picks the action to run for a network status request. When several flags are set,
+        /// waiting comes before signing off and signing off comes before invalidating the session.
+        /// The remaining flags are ignored.
+        /// </summary>
+        /// <param name="networkStatusRequest">The remote network state request.</param>
+        /// <returns>The action to run, or None when no action flag is set</returns>
+        private static StatusRequestAction GetRequestedAction(NetworkStatusRequest networkStatusRequest)
+        {
+            if (networkStatusRequest.WaitForSignIn)
+            {
+                return StatusRequestAction.WaitForSignIn;
+            }
+
+            if (networkStatusRequest.SignOff)
+            {
+                return StatusRequestAction.SignOff;
+            }
+
+            if (networkStatusRequest.InvalidateSession)
+            {
+                return StatusRequestAction.InvalidateSession;
+            }
+
+            return StatusRequestAction.None;
+        }
+
+        /// <summary>
+        /// Decides whether a network status request has to request a sign-in before its action runs.
+        /// </summary>
+        /// <param name="state">The connection as it was when the request arrived.</param>
+        /// <param name="action">The action that the request is going to run.</param>
+        /// <param name="signInRequested">Whether the caller asked for a sign-in.</param>
+        /// <returns>true if a sign-in has to be requested</returns>
+        private static bool IsSignInDue(ConnectionDetails state, StatusRequestAction action, bool signInRequested)
+        {
+            if (state.NetworkStatus != NetworkStatus.Connected)
+            {
+                return false;
+            }
+
+            // Signing in just to sign off again would leave the final status to chance. The check
+            // uses the chosen action and not the SignOff flag, because a request that also waits
+            // for sign-in does not sign off and still needs the sign-in to be started.
+            if (action == StatusRequestAction.SignOff)
+            {
+                return false;
+            }
+
+            // A signed-off user is signed in again even when the caller did not ask for it.
+            if (state.SignInStatus == SignInStatus.SignedOff)
+            {
+                return true;
+            }
+
+            return (state.SignInStatus == SignInStatus.SignInRequired) && signInRequested;
+        }
+
+        /// <summary>
         /// Each read creates a new proxy with a fresh token from the factory, so code that needs
         /// one proxy for several calls must keep the instance.
         /// </summary>
